Looking up a municipality code by name gives null whenever several municipalities share that name, even if the caller knows which district is meant. Callers should be able to supply the district code along with the name and get the code of the matching municipality in that district. Lookups by name alone must keep working as they do now, and a name still ambiguous within the district should still give null.

GetKodByNazev selects from kzr_rn_obec on nazev alone and accepts the outcome only when dataTable.Rows.Count == 1. That is a sensible rule, because guessing among several rows would be worse than returning nothing. The trouble is that the method has no way to take in anything beyond the name. Municipality names do repeat across districts, so a caller that knows the district still gets null and cannot tell it from a name that does not exist.

The natural second criterion is the district code. The table has an okres_kod column, and the filter search elsewhere in the program already binds RnObecFiltr.KodOkresu to kzr_rn_obec.okres_kod as an Integer, so I use the same column and type here. I add an overload taking the name and an int? okresKod, and the one-argument method passes null to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and already built assemblies that call it would have to be rebuilt. Returning a list of candidates would push the choice onto every caller, when the district usually settles it.

The condition is appended to CommandText only when okresKod has a value. OLE DB binds the question marks by position, so the district parameter has to be added after @nazev, matching the order of the markers in the text. With null, the statement and its single parameter are exactly what they are today, so lookups by name alone give the same answers.

Suppose two rows are named "Nová Ves", one with kod 1001 and okres_kod 10, the other with kod 2002 and okres_kod 20. Today the name matches two rows and the result is null, with no way to do better. With okresKod 20 the query matches only the second row and returns 2002, while passing the name alone still returns null. With okresKod 30 there is no row and the result is null. If two municipalities of the same name lie in one district, the count is 2 and the result stays null, which I want to keep, because the district does not decide that case either. A zero or negative code is searched for literally and is not treated as "any district"; only null means that.

I leave the size of 32 on @nazev alone. It may cut long names, as the comment there says, and that applies equally to the narrowed lookup, but changing it would alter results for existing callers and is a separate question. A test should pin down four cases over the two rows above: the name alone gives null, each district code gives its own municipality, an unrelated district gives null, and a name that occurs once gives the same code with and without its district.

@@ -185,6 +185,19 @@
 		/// </summary>
 		public static int? GetKodByNazev(string nazev)
 		{
+			return GetKodByNazev(nazev, null);
+		}
+
+		/// <summary>
+		/// Metoda pro získání Kodu obce podle zadaného názvu a okresu.
+		/// Názvy obcí se mezi okresy opakují, okres proto umožňuje určit obec i tam,
+		/// kde samotný název není jednoznačný.
+		/// V případě nenalezení nebo nalezení více obcí vrací null, pro prázdný název vyvolá výjimku
+		/// </summary>
+		/// <param name="nazev">Název obce</param>
+		/// <param name="okresKod">Kód okresu, ve kterém se obec hledá, null pro všechny okresy</param>
+		public static int? GetKodByNazev(string nazev, int? okresKod)
+		{
 			int? result = null;
 
 			// An empty or whitespace name is rejected before any database access. A name with no
@@ -202,6 +215,14 @@
 				// The parameter size here is 32, while saving uses 48. Per ADO.NET, a longer value
 				// is cut to this size, so a long name may be compared in truncated form.
 				cmd.Parameters.Add("@nazev", OleDbType.VarChar, 32).Value = nazev;
+
+				// The "?" markers are bound by position, so the district has to be added after the
+				// name. Without a district the name is searched in the whole table.
+				if (okresKod.HasValue)
+				{
+					cmd.CommandText += " And okres_kod = ?";
+					cmd.Parameters.Add("@okresKod", OleDbType.Integer).Value = okresKod.Value;
+				}
 
 				DataTable dataTable = DataConnector.GetData(cmd);
 				if (dataTable.Rows.Count == 1)
